A score counter only reveals itself when it has a label and that label was hidden. If a caller hides only the number and leaves the label visible, the number stays invisible for the whole count. The same happens when the counter has no label at all. The value is still written, but nobody sees it, and the count sound never plays.

Any part the caller hid before the count should appear once the delay has passed, and the count sound should start with it. Counters whose texts are already visible should stay silent, as they are now.

Once the delay has passed, Update runs a reveal step that lives entirely inside `if (ScoreLabel != null)` and then `if (ScoreLabel.enabled == false)`. Only there are both texts enabled, sound 7 played and the looping sound 15 scheduled. The inline comment says so directly: a disabled label doubles as the "not yet revealed" marker. With no ScoreLabel there is no reveal, no sound 7 and no loop.

The state of `ScoreText` plays no part in that decision. A caller can hide the number and leave the label up, and the callers do this. One outcome screen turns off `WinBonus.ScoreText` and then starts `WinBonus.UpdateScoreCustom`. Another turns off `Score.ScoreText` on its own. If such a counter's label is visible, the inner condition is false on every frame and `ScoreText.enabled` is never set back to true. The count still writes each value into the text and finishes, so `ScoreText.text` ends up holding the right number while the component stays disabled. Only a later `InstantFinish` would make it visible, because that method is the one place that enables `ScoreText` without any condition.

A counter with no label at all has the same problem. If its text was hidden, it can never reveal itself, since the whole block is skipped when `ScoreLabel` is null. In both cases the count sound is lost too. Sound 7 and the loop are tied to the label being hidden, not to the counter having been hidden.

I want the trigger to be "the caller hid something the count should show", which means the label when there is one, or the text. I do not want to turn on sound for every counter. A counter whose label and text are both already visible gets no reveal, no sound 7 and no loop today. Several counters run in parallel or one after another on the outcome screens, and some of them are probably meant to stay quiet. So the rule stays: if nothing was hidden, nothing happens.

One way to do this is to widen the per-frame condition to "label hidden or text hidden" and re-check it on every frame past the delay. That works, but it keeps the reveal tied to whatever the visibility happens to be on each frame. If anything hides the text again while the count is running, the check fires again and replays sound 7 and reschedules the loop. Some other component toggling visibility mid-count would be reported as a fresh reveal.

I would rather decide once per count. I will add a private flag that records whether the current count has passed its reveal point. Update checks the flag on the first frame past the delay and sets it. It then calls a small private method that looks at the label and text at that moment. If neither is hidden, the method returns and the count runs silently, as it does today. If either is hidden, it enables the label when there is one, enables the text, plays sound 7, and schedules the loop. It keeps the existing `FinalValue > 0 && Persist.Sound != null` condition and the same `Clips[7].Clip.length - 0.15f` offset.

Moving that body into its own method also keeps Update readable. The old double nesting is replaced by a single flag check, and the loop comments move with the code they describe.

The flag has to be cleared wherever a new count starts. Those places are `UpdateScore` and both `UpdateScoreCustom` overloads. Each already resets `LoopSound` right before `enabled = true`, so the new reset goes beside it. `InstantFinish` makes both texts visible and stops sound, so the reveal for that count is effectively done. I will set the flag there as well, so a component that is later re-enabled by hand, without a restart, does not suddenly play the reveal sound. `ResetScore` does not start a count, so it stays untouched.

Restarts behave as before. A counter that has already revealed and is started again through `UpdateScore` has both texts enabled. The check finds nothing hidden, and the second count runs silently, which matches today's result where `ScoreLabel.enabled == false` is false on a restart.

When both label and text are hidden, the new path does exactly what the old one did: both are enabled, sound 7 plays, and for a positive target the loop is scheduled. The callers that hide `ShootersBonus.ScoreText` and `ShootersBonus.ScoreLabel` together see no difference. Nor do those that hide only the label, such as `TimeBonus` and `TotalScore`. The label was hidden, so the reveal fires and enables the text, which was already on.

Take a concrete case. `WinBonus` has its text disabled and its label visible, with a target of 200, a delay of 1 s and a duration of 0.5 s. Today, after 1 s nothing appears and no sound plays. At 0.2 s into the count the hidden text holds "80", and after 1.5 s the component disables itself with "200" stored in an invisible text. With the change, on the first frame after 1 s the text is enabled and sound 7 plays. With a 1.0 s clip the loop is due 0.85 s later. The count finishes at 1.5 s, before that, so the loop never starts, and `StopLoopSound` runs and "200" stays on screen. A label-less counter with a hidden text and a target of 0 gets its text shown and sound 7 played, but no loop, because of the `FinalValue > 0` guard.

Two comments become false and must be rewritten. The header says Update "reveals the label and text". It should say Update reveals whichever of them was hidden, and plays the sounds only if something was. The inline remark that a disabled label is the marker and that a missing label means no reveal disappears along with the block. The new method carries its own summary instead.

A test should cover four cases. Hiding only the text, with the label visible, must end with the text enabled after the delay, plus one call to sound 7. A label-less counter with a hidden text must be revealed the same way. A counter with both parts visible must make no sound calls. Restarting through `UpdateScore` after a finished count must not replay sound 7. A last check should confirm that with both parts hidden the loop is still scheduled 0.15 s before the end of sound 7, for positive targets only.

@@ -2,8 +2,10 @@
  * Counts a UI Text up from 0 to a target value over UpdateDuration seconds, after Delay seconds.
  * It uses unscaled time, so the count runs even when time scale is zero. UpdateScore and
  * UpdateScoreCustom reset the display and enable the component. On the first frame after the
- * delay, Update reveals the label and text, plays sound 7, and schedules looping sound 15. Update
- * then eases the displayed number. When the time is up it writes the exact final value, stops the
+ * delay, Update reveals whichever of the label and text the caller hid; if anything had to be
+ * shown it also plays sound 7 and schedules looping sound 15. A counter whose texts are already
+ * visible counts silently. Update then eases the displayed number. When the time is up it writes
+ * the exact final value, stops the
  * sound, disables itself and calls FinishAction. InstantFinish jumps straight to that end state
  * but skips FinishAction.
  */
@@ -50,6 +52,12 @@
     bool LoopSound;
     float LoopStart;
 
+    /// <summary>
+    /// True once the current count has passed its delay and had its reveal checked; cleared
+    /// whenever a new count is started, so the reveal is considered exactly once per count.
+    /// </summary>
+    bool Revealed;
+
     void Start ()
     {
         if (ScoreText == null)
@@ -72,28 +80,10 @@
         }
         if (Timer > Delay)
         {
-            if (ScoreLabel != null)
-            {
-                // A disabled label doubles as the "not yet revealed" marker; with no ScoreLabel
-                // there is no reveal, no sound 7 and no loop.
-                if (ScoreLabel.enabled == false)
-                {
-                    ScoreLabel.enabled = true;
-                    ScoreText.enabled = true;
-                    if (Persist.Sound != null)
-                    {
-                        Persist.Sound.AudioPlay (7);
-                    }
-                    // A zero target skips the counting loop, leaving only the reveal sound; without
-                    // a sound object there is no loop either.
-                    if (FinalValue > 0 && Persist.Sound != null)
-                    {
-                        LoopSound = true;
-                        // The loop starts 0.15 s before sound 7 ends. For example, a 1.0 s clip
-                        // starts the loop 0.85 s after the reveal.
-                        LoopStart = Time.unscaledTime + Persist.Sound.Clips[7].Clip.length - 0.15f;
-                    }
-                }
+            if (Revealed == false)
+            {
+                Revealed = true;
+                RevealScore ();
             }
             // From here Timer measures the counting time only.
             Timer -= Delay;
@@ -132,6 +122,39 @@
     }
 
     /// <summary>
+    /// Shows whichever of the label and the text was hidden before the count and, if anything had
+    /// to be shown, plays sound 7 and schedules the looping sound. The text is revealed even when
+    /// the label is visible or missing. A counter whose texts are all visible stays silent.
+    /// </summary>
+    void RevealScore ()
+    {
+        bool LabelHidden = ScoreLabel != null && ScoreLabel.enabled == false;
+        bool TextHidden = ScoreText.enabled == false;
+        if (LabelHidden == false && TextHidden == false)
+        {
+            return;
+        }
+        if (ScoreLabel != null)
+        {
+            ScoreLabel.enabled = true;
+        }
+        ScoreText.enabled = true;
+        if (Persist.Sound != null)
+        {
+            Persist.Sound.AudioPlay (7);
+        }
+        // A zero target skips the counting loop, leaving only the reveal sound; without
+        // a sound object there is no loop either.
+        if (FinalValue > 0 && Persist.Sound != null)
+        {
+            LoopSound = true;
+            // The loop starts 0.15 s before sound 7 ends. For example, a 1.0 s clip
+            // starts the loop 0.85 s after the reveal.
+            LoopStart = Time.unscaledTime + Persist.Sound.Clips[7].Clip.length - 0.15f;
+        }
+    }
+
+    /// <summary>
     /// Ends the count at once, showing the final value and both texts, and stops any sound.
     /// </summary>
     public void InstantFinish ()
@@ -150,6 +173,7 @@
             ScoreLabel.enabled = true;
         }
         ScoreText.enabled = true;
+        Revealed = true;
         StopLoopSound ();
     }
 
@@ -173,6 +197,7 @@
         StartingValue = CurrentValue;
         UpdateStart = Time.unscaledTime;
         LoopSound = false;
+        Revealed = false;
         enabled = true;
     }
 
@@ -189,6 +214,7 @@
         StartingValue = CurrentValue;
         UpdateStart = Time.unscaledTime;
         LoopSound = false;
+        Revealed = false;
         enabled = true;
         FinishAction = null;
     }
@@ -204,6 +230,7 @@
         UpdateStart = Time.unscaledTime;
         FinishAction = FinishActionInput;
         LoopSound = false;
+        Revealed = false;
         enabled = true;
     }
 
